The svr07.toml migration that turns an old emulated renderer setting back into native decides by looking for the word "emulated" anywhere after the equals sign. A line whose value is native but whose trailing comment mentions emulated gets rewritten and logged as migrated. A different value that merely contains the word, such as "emulated_fast", is overwritten too. Whenever it fires, it also throws away the line's indentation, spacing and comment.

Only a value that actually is "emulated" (case-insensitive, quoted or bare) should be migrated. Everything else the user wrote on that line should stay as it was.

Today FixOldRendererSetting trims each line, checks that it starts with the svr07_renderer key and that the next non-blank character is '='. Then it asks whether `rest[1..]`, everything after the equals sign, contains "emulated" in any case. If it does, the whole line is overwritten with the fixed text `svr07_renderer = "native"`. The comment above that assignment already admits that indentation and any trailing comment are dropped.

The weak point is that `rest[1..]` is not the value. It is the value plus whatever follows it, and that may be a `#` comment. Take `svr07_renderer = "native"  # was emulated before 2.0`. The value is fine, yet Contains finds "emulated" in the comment. The line is rewritten to `svr07_renderer = "native"` and the comment is lost. Because `changed` becomes true, the file is written back and the log claims an old emulated setting was set back. The same happens for any value that merely contains the word, such as `"emulated_fast"`. The doc comment promises that anything other than "emulated" is respected, and that promise is broken there.

I want the check to compare the value token itself with "emulated", and the replacement to swap only that token. The simplest route is to keep working on the untrimmed line, so that positions found there can be spliced directly. The key's end is the leading-whitespace length, `line.Length - t.Length`, plus the key's length. From there I skip whitespace with char.IsWhiteSpace, which matches the TrimStart the current code uses, and I require '='. A key that only starts with svr07_renderer, like `svr07_renderer_mode = ...`, still fails that '=' test exactly as it does now.

For the value I add a small private helper that starts just after the '=' and skips whitespace. If it then reaches the end of the line or a '#', there is no value and the line is skipped. If it sees a double or single quote, it looks for the matching closing quote. The token runs to that quote inclusive, and the value is the text between them. Without a closing quote it gives up rather than guess. Otherwise it treats the value as a bare word running up to whitespace or '#'. Bare values are not valid TOML strings, but the current code would migrate `svr07_renderer = emulated`, and I do not want that case to stop working. The helper hands back the start and end of the token so the caller can splice.

I considered two alternatives. One is to cut `rest[1..]` at the first '#' and then Contains on what remains. That would fix the comment case but still hit `"emulated_fast"`. It would also cut a quoted value that legitimately holds a '#'. The other is to strip quotes and compare after a Trim, which still needs to know where the comment begins. The token walk handles all three concerns in one place and is short. Escapes inside basic strings are not interpreted, but no escaped value could ever equal the plain word emulated, so the first matching quote is a safe end.

The comparison keeps OrdinalIgnoreCase, so `"Emulated"` and `'EMULATED'` are still migrated. The replacement is `line[..start] + "\"native\"" + line[end..]`. Indentation, the spacing around '=' and anything after the value, including a comment, survive. For `  svr07_renderer = "emulated"   # set by installer` the current code writes `svr07_renderer = "native"`. The new code writes `  svr07_renderer = "native"   # set by installer`. For `svr07_renderer = "native" # was emulated` the current code rewrites the file and logs a migration. The new code leaves the line, `changed` stays false, and the file is not touched.

One difference callers can see is formatting on lines that are migrated. `svr07_renderer="emulated"` used to come out as `svr07_renderer = "native"` and now comes out as `svr07_renderer="native"`. A single-quoted `'emulated'` becomes `"native"` with double quotes, which is what the current code writes as well. The common `svr07_renderer = "emulated"` produces exactly the same line as before. Any existing test built on that shape should therefore still pass, but a test comparing the exact text of a compact line would need to expect the preserved spacing. That is the point of the change, so I will mention it in the task.

Everything around the loop stays. Commented lines are still skipped by the `#` check on the trimmed text. The file is still rewritten only when `changed` is true, with the same log message and the same catch that logs failures. The stale comment about dropping indentation and the comment about only the value side being searched both become false, so I rewrite them. I also update the method's doc comment to say that only an exact "emulated" value is replaced and that the rest of the line is kept.

A test should pin down several cases. First, a native value with a trailing comment mentioning emulated must leave the file byte-for-byte unchanged. Second, `"emulated_fast"` must be left alone. Third, an indented `'Emulated'` with a trailing comment must become the same line with `"native"` in place of the quoted value, with indentation and comment intact. Fourth, the plain `svr07_renderer = "emulated"` must still become `svr07_renderer = "native"`. Two edge cases also deserve a check: an unterminated quote and an empty value after '=' both leave the line untouched.

No other member needs to change. The helper is private, so no caller outside the class can depend on its shape.

@@ -112,8 +112,9 @@
     public const int CacheMissingExitCode = 4;
 
     /// <summary>
-    /// Writes svr07_renderer = "native" into svr07.toml if it still says "emulated";
-    /// anything else is respected.
+    /// Writes svr07_renderer = "native" into svr07.toml if its value still is "emulated";
+    /// anything else is respected. Only the value is swapped, so indentation, spacing and a
+    /// trailing comment on that line are kept.
     /// </summary>
     public static void FixOldRendererSetting()
     {
@@ -124,17 +125,21 @@
             bool changed = false;
             for (int i = 0; i < lines.Length; i++)
             {
-                string t = lines[i].TrimStart();
+                string line = lines[i];
+                string t = line.TrimStart();
                 // Commented lines and other keys are left alone; a key that only starts with
                 // svr07_renderer is rejected by the '=' check below.
                 if (t.StartsWith('#') || !t.StartsWith("svr07_renderer", StringComparison.Ordinal)) continue;
-                string rest = t["svr07_renderer".Length..].TrimStart();
-                if (!rest.StartsWith('=')) continue;
-                // Only the value side is searched, so "emulated" in the key text cannot trigger
-                // it.
-                if (!rest[1..].Contains("emulated", StringComparison.OrdinalIgnoreCase)) continue;
-                // The whole line is replaced, dropping indentation and any trailing comment.
-                lines[i] = "svr07_renderer = \"native\"";
+                // Positions are kept in the untrimmed line so the value can be swapped in place.
+                int eq = line.Length - t.Length + "svr07_renderer".Length;
+                while (eq < line.Length && char.IsWhiteSpace(line[eq])) eq++;
+                if (eq >= line.Length || line[eq] != '=') continue;
+                // Only the value itself is compared, so "emulated" in a trailing comment or inside a
+                // longer value such as "emulated_fast" cannot trigger it.
+                if (!TryReadValue(line, eq + 1, out int start, out int end, out string value)) continue;
+                if (!value.Equals("emulated", StringComparison.OrdinalIgnoreCase)) continue;
+                // Only the value is replaced; indentation, spacing and any trailing comment stay.
+                lines[i] = line[..start] + "\"native\"" + line[end..];
                 changed = true;
             }
             if (!changed) return; // never rewrite the file when nothing needs it
@@ -145,6 +150,33 @@
         {
             Log("could not fix svr07_renderer in svr07.toml: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Finds the value that starts at or after <paramref name="from"/> in a "key = value" line:
+    /// a "basic" or 'literal' string, or a bare word up to whitespace or a comment. start and end
+    /// bound the whole token, quotes included; value is its text without quotes. false when there
+    /// is no value or a quote is never closed.
+    /// </summary>
+    private static bool TryReadValue(string line, int from, out int start, out int end, out string value)
+    {
+        start = from;
+        while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+        end = start;
+        value = string.Empty;
+        if (start >= line.Length || line[start] == '#') return false;
+        char q = line[start];
+        if (q == '"' || q == '\'')
+        {
+            int close = line.IndexOf(q, start + 1);
+            if (close < 0) return false;
+            end = close + 1;
+            value = line[(start + 1)..close];
+            return true;
+        }
+        while (end < line.Length && !char.IsWhiteSpace(line[end]) && line[end] != '#') end++;
+        value = line[start..end];
+        return true;
     }
 
     public static string LogFile => Path.Combine(Paths.Logs, "launcher-native.log");
